The task search filter takes its four time bounds (start and end of creation time, start and end of update time) exactly as the caller hands them over. Its own defaults come from DateTime.Now, so the filter works in local time. A caller that passes a UTC time, such as one built from DateTime.UtcNow, gets a window shifted by the machine's UTC offset, with no warning. It also ends up mixing UTC and local bounds in one range. Every bound should be held in local time no matter which kind it arrives in. Reading a bound back then returns that local value.

SCPITaskSearchCondition is a plain property bag. Each of the four time bounds, StartCreateTime, EndCreateTime, StartUpdateTime and EndUpdateTime, has a backing field that starts at DateTime.Now and a setter that stores the incoming value untouched. The Enable flags decide whether a bound takes part in the search. The bound values themselves are whatever DateTime the caller last assigned.

The query code formats these values with ToString("yyyy-MM-dd HH:mm:ss") and writes the text into the condition. I know this happens for the update bounds, and it is probably the same for the creation bounds. That format has no offset and no zone marker, so the clock reading of the DateTime is all that reaches the database. The only time the class produces on its own is DateTime.Now, which is local. The stored task times are therefore probably local as well. The whole filter quietly assumes local wall-clock time.

Nothing enforces that assumption. DateTime carries a Kind. A value of Kind Utc formats to its UTC clock reading, and that text is then compared against local timestamps. Take a machine at UTC+8. A caller sets StartCreateTime to 2020-01-01 00:00:00 with Kind Utc, meaning midnight UTC. Today the query gets "2020-01-01 00:00:00", which the database reads as local midnight. That is eight hours earlier than the caller meant. The range is silently off by the offset, and the error flips sign on machines west of Greenwich.

Mixed bounds make it worse. If a caller enables only StartUpdateTime with a UTC value and also enables EndUpdateTimeEnable but leaves the end at its default, the end is a local DateTime.Now and the start is UTC. The two ends of one range are then on different clocks. The range can even come out inverted, and the search returns nothing.

The fix belongs in this class, because this class owns the bounds and their defaults. If every bound is held in local time from the moment it is set, every reader gets a consistent value, whether that is the query builder or anything else that reads the properties. I plan one small private static helper that takes a DateTime and returns it in local time. All four setters pass their value through it. The helper converts only when Kind is Utc, using ToLocalTime. Local values pass straight through.

The harder question is DateTimeKind.Unspecified. DateTime.Parse on a string with no zone information, like "2020-01-01 12:00:00", returns Unspecified. The SCPI command handler builds StartCreateTime and EndCreateTime exactly this way from its arguments. Those strings are local readings and work correctly today. If I treated Unspecified as UTC and converted it, I would break that caller and shift every plain date it sends. So Unspecified stays as it is and counts as local time, which is what the formatting already assumes. I will also leave the Kind untouched rather than stamp it as Local. The text the query sees would be the same either way, and leaving it alone changes the least for anyone who reads the property back.

I also considered converting at the point of use, in the code that formats the bounds. That would mean every consumer of this class has to remember the rule, and the property getters would still hand out values on mixed clocks. Normalising in the setter puts the rule in one place next to the DateTime.Now defaults it is meant to match. It also keeps the query-building code and its string format exactly as they are. That matters, because the format is what the stored data is compared against.

Another option was to reject UTC values with an exception. A UTC instant is a perfectly good way to name a moment, though, and converting it is lossless apart from daylight-saving edge cases that ToLocalTime already handles. Throwing would break callers for no gain. Conversion is the kinder and more correct behaviour.

For edge cases, ToLocalTime clamps to DateTime.MinValue or DateTime.MaxValue instead of overflowing. A UTC MinValue on a machine west of UTC therefore comes back as MinValue rather than throwing. That is acceptable for an open-ended bound, and the setter stays exception-free as it is today. The Enable flags are not involved at all. A bound is converted when it is set, whether or not its flag is on, so switching the flag on later uses an already-normalised value.

The field initialisers keep DateTime.Now. The class summary's promise that defaults are taken when the object is built stays true. I will extend that summary to say that bounds are held in local time and that UTC values are converted on assignment. The short field comments and the four property summaries get the same note, so nobody reads "the start creation time" and expects the value to be kept verbatim.

Callers will notice one thing. A UTC value assigned to a bound no longer reads back as the same DateTime. It reads back as the equivalent local time with Kind Local. Any caller that compared the read-back value to its original with == across kinds would see a different clock reading. That is the point of the change, and the task says so. The SCPI handler passes Unspecified values from DateTime.Parse, so it gets back exactly what it set, and its queries do not change.

A second example shows the identity case. At UTC+8, setting EndUpdateTime to 2021-06-30 23:59:59 with Kind Local stores and formats "2021-06-30 23:59:59", today and after the change. Setting it to 2021-06-30 15:59:59 with Kind Utc today formats "2021-06-30 15:59:59", eight hours short. After the change it is stored as 2021-06-30 23:59:59 local and formats the same as the local case.

Tests should pin several things. A Utc value assigned to each of the four bounds reads back equal to value.ToLocalTime(). A Local value reads back unchanged. An Unspecified value reads back with the same Ticks and the same Kind. A freshly built object still has all four bounds equal to the construction-time DateTime.Now and all Enable flags false. A further test should check that DateTime.MinValue with Kind Utc does not throw on assignment.

SearchCondition, the other class in the file, works with DateTimeInternal rather than DateTime. It has no such conversion issue that I can see from its own code, so it stays as it is. Categorys, LatestCount, the creation flag and the group id are unrelated to time and are untouched as well.

@@ -84,6 +84,10 @@
     /// Filter for stored tasks. Each time bound has its own Enable flag, so start and end can be
     /// switched on separately and a range may stay open on one side. The time values default to
     /// DateTime.Now taken when this object is built, not when a search runs.
+    /// All four time bounds are held in local time, the same clock as those defaults. A bound
+    /// assigned with DateTimeKind.Utc is converted to local time when it is set, so it reads back
+    /// as the local equivalent. Local and Unspecified values are kept as given, Unspecified being
+    /// taken to mean local time already.
     /// </summary>
     public class SCPITaskSearchCondition
     {
@@ -93,17 +97,17 @@
         private bool _StartCreateTimeEnable = false;
         // Sets if filtering with end creation time.
         private bool _EndCreateTimeEnable = false;
-        // The start creation time.
+        // The start creation time, held in local time.
         private DateTime _StartCreateTime = DateTime.Now;
-        // The end creation time.
+        // The end creation time, held in local time.
         private DateTime _EndCreateTime = DateTime.Now;
         // Sets if filtering with start update time.
         private bool _StartUpdateTimeEnable = false;
         // Sets if filtering with end update time.
         private bool _EndUpdateTimeEnable = false;
-        // The start update time.
+        // The start update time, held in local time.
         private DateTime _StartUpdateTime = DateTime.Now;
-        // The end update time.
+        // The end update time, held in local time.
         private DateTime _EndUpdateTime = DateTime.Now;
         // The number of top count for search.
         private int _LatestCount = -1;
@@ -146,20 +150,22 @@
 
         /// <summary>
         /// Gets or sets the start creation time.
+        /// The value is held in local time; a UTC value is converted when it is set.
         /// </summary>
         public DateTime StartCreateTime
         {
             get { return _StartCreateTime; }
-            set { _StartCreateTime = value; }
+            set { _StartCreateTime = ToLocalBound(value); }
         }
 
         /// <summary>
         /// Gets or sets the end creation time.
+        /// The value is held in local time; a UTC value is converted when it is set.
         /// </summary>
         public DateTime EndCreateTime
         {
             get { return _EndCreateTime; }
-            set { _EndCreateTime = value; }
+            set { _EndCreateTime = ToLocalBound(value); }
         }
 
         /// <summary>
@@ -182,20 +188,22 @@
 
         /// <summary>
         /// Gets or sets the start update time.
+        /// The value is held in local time; a UTC value is converted when it is set.
         /// </summary>
         public DateTime StartUpdateTime
         {
             get { return _StartUpdateTime; }
-            set { _StartUpdateTime = value; }
+            set { _StartUpdateTime = ToLocalBound(value); }
         }
 
         /// <summary>
         /// Gets or sets the end update time.
+        /// The value is held in local time; a UTC value is converted when it is set.
         /// </summary>
         public DateTime EndUpdateTime
         {
             get { return _EndUpdateTime; }
-            set { _EndUpdateTime = value; }
+            set { _EndUpdateTime = ToLocalBound(value); }
         }
 
         /// <summary>
@@ -244,5 +252,22 @@
             get { return groupGuid; }
             set { groupGuid = value; }
         }
+
+        /// <summary>
+        /// Brings a time bound onto the local clock used by the DateTime.Now defaults.
+        /// A value whose Kind is Utc is converted with ToLocalTime, which clamps to
+        /// DateTime.MinValue or DateTime.MaxValue instead of overflowing. Local and Unspecified
+        /// values are returned unchanged, Unspecified being taken to mean local time already.
+        /// </summary>
+        /// <param name="value">The bound as given by the caller.</param>
+        /// <returns>The bound expressed in local time.</returns>
+        private static DateTime ToLocalBound(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+            return value;
+        }
     }
 }
